When the countdown finishes, the script always destroys the whole root of the last object's hierarchy after a fixed 20 seconds. A countdown placed inside a larger scene takes that scene's root with it. Make the delay configurable, and allow the countdown to just hide itself instead, keeping the current behaviour as the default.

The last branch of FixedUpdate fires once `_daojishi > 20`. It calls `Destroy (index [3].transform.root.gameObject)` inside a try with an empty catch. Both the 20 and the choice of target are fixed in code. The countdown objects are labels built under a `countdown` object, which probably sits somewhere inside a larger hierarchy. So `transform.root` is whatever top-level object holds the scene content, not just the countdown, and a user has no way to keep it. The only way to change the delay is to edit the source.

I want two inspector fields next to `Animatiortime`. `destroyAfter` defaults to 20f and replaces the literal. `destroyRoot` defaults to true and keeps today's destroy path. When `destroyRoot` is false, the script hides `index[3]` and sets `enabled = false`. That ends FixedUpdate, so the branch does not repeat every step the way the destroy branch does. The fields default to today's values, so existing code that only assigns `index` gets the same behaviour as today. I could wrap the try/catch in an if/else, but that means reindenting the block. Instead I place a separate `else if (_daojishi > destroyAfter && !destroyRoot)` ahead of the existing destroy branch, which then tests `_daojishi > destroyAfter` and is otherwise unchanged. I also update the inline comment and the header, which both mention 20 seconds.

The branches form an else-if chain. The fade branch and the four display windows come first, so the ending can only happen after `Animatiortime + 8`, whatever `destroyAfter` says. With the default `Animatiortime` of 5, a `destroyAfter` of 10 still takes effect only once `_daojishi` reaches 13. With `destroyAfter` = 30, nothing happens between 13 and 30, which already matches today's gap between 13 and 20. The comparison stays strict (`>`).

Two examples. With defaults at `_daojishi` = 20.02, both today's code and the new code destroy the root. With `destroyRoot` false and `destroyAfter` 15, at 15.02 the "Go" object is hidden, the script disables itself, and the root survives. A test should pin both paths and check that the default path is identical to today's.

@@ -3,7 +3,8 @@
  * After that, the four index objects are shown in turn for two seconds each, and the mask's
  * TweenAlpha restarts as each one appears. Start finds the mask by the cameramask tag, sets its
  * BoxCollider size and hides all four objects. The collider shrinks to zero when the last object
- * appears, and once 20 seconds have passed the root of the last object's hierarchy is destroyed.
+ * appears. Once destroyAfter seconds (20 by default) have passed, the root of the last object's
+ * hierarchy is destroyed, or, with destroyRoot off, only the last object is hidden and this script stops.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 
 	public GameObject[] index = new GameObject[4];
 	public float Animatiortime = 5f;
+	public float destroyAfter = 20f;
+	public bool destroyRoot = true;
 	// Use this for initialization
 	void Start () 
 	{
@@ -98,10 +101,16 @@
 			}
 		}
 
-		else if (_daojishi > 20)
+		else if (_daojishi > destroyAfter && !destroyRoot)
+		{
+			// Keep the hierarchy: hide the last object and stop stepping this script.
+			index [3].SetActive (false);
+			enabled = false;
+		}
+		else if (_daojishi > destroyAfter)
 		{
 			try{
-				// This branch runs on every step after 20 seconds, and the empty catch discards
+				// This branch runs on every step after destroyAfter seconds, and the empty catch discards
 				// any exception raised once the root is already gone.
 				Destroy (index [3].transform.root.gameObject);
 			}
